Cover templates have no way to say what to print when a placeholder's value is missing. The gap stays empty, and a value that is present but blank leaves the same hole without any report. Authors should be able to write a fallback inside the brackets after a vertical bar, as in "[الشركة|غير محدد]". It should be printed, trimmed, when a recognised placeholder has no value or a blank one, and that placeholder should then not count as unresolved. Misspelled names must still be reported. Rewriting a template to canonical names must keep the fallback. Placeholders without a bar behave as today.

The need shows in how Resolve treats a gap. When a placeholder is recognised and the dictionary has an entry for it, the lambda returns the value, or empty text if that value is null. In every other case it adds the bracketed text to unresolved and returns an empty string. The author of the cover has no say in the second outcome, so a line such as a label followed by a placeholder prints as a label followed by nothing.

There is a quieter version of the same problem. If the entry exists but holds null or only spaces, the present branch succeeds, so the cover has the same hole and unresolved receives nothing. Whoever reads the unresolved collection cannot learn about it there. A fallback that only covered absent entries would miss this case, so I want blank values to count as missing whenever a fallback has been written.

The natural place for the fallback is the placeholder itself. TokenPattern already captures any run between brackets that has no nested brackets and no line breaks, so "[الشركة|غير محدد]" is matched today without touching the expression. What fails is the step after it: the whole captured run, bar and all, is handed to Normalize and looked up, and a name with a bar and extra words in it finds nothing.

I considered letting the caller supply default values in the dictionary instead. That would fill the gap, but it puts the wording in code, and the same wording would apply to every template. The wording on a cover belongs to whoever writes the cover, and two templates may well want different text for the same missing figure. Another overload of Resolve taking a single default string has the same weakness, and it would also blur the line between a missing value and a misspelled name.

So I split the captured text at the first vertical bar. The part before it is the name and goes through Normalize exactly as a whole run does now, so letter case and the common Arabic letter variants still do not matter. The part after it is the fallback, trimmed at both ends. Using the first bar means any later bar simply belongs to the fallback text. When there is no bar the name is the entire run and the fallback is null, which gives the same lookup as at present.

Null and empty have to stay distinct. "[الشركة]" has no fallback and should still be reported when the value is absent. "[الشركة|]" has a fallback that happens to be empty, which is a useful way for an author to say that the field is optional: it prints nothing and is not reported. That is why the reading helper returns null for the first and an empty string for the second, and why Resolve tests for null only.

Both Resolve and ToArabicTokens need this reading, and they must agree on it. If each one cut the text for itself, they could easily drift on trimming or on which bar counts. I therefore put the split and the lookup in one private method, TryReadPlaceholder, which returns whether the name is known and hands back the key and the fallback. The separator character sits in one constant that the reading side and the writing side share.

Take "[الشركة|غير محدد]" with الشركة as a recognised name and a dictionary that has no entry for it. Under the present lines the lookup is made with the bar and the fallback words still attached, fails, puts the full bracketed text into unresolved and returns an empty string. Under the new lines the name is "الشركة", the fallback is "غير محدد", no value is found, and the result is "غير محدد" with nothing added to unresolved. If the dictionary holds "RalveDor" for that key, the present lines still give an empty string, and the new ones give "RalveDor".

An unknown name is a different matter. If someone writes "[الشركات|غير محدد]" and that name matches no alias, printing the fallback would make the cover look finished while hiding a typing mistake. I keep the present outcome there: empty text, with the whole bracketed form reported, including the bar and what follows it. The export service passes a collection of unknown tokens into Resolve, so this signal does have a reader and is worth protecting.

ToArabicTokens has to change together with Resolve. The template settings code runs the cover text through it and assigns the result back to the cover text, so a template with fallbacks goes through this rewriting. At present "[الشركه | غير محدد]" comes back as written, because the bar makes the name unknown. With the shared reading alone and no other care, the name would be recognised and the bare ArabicToken returned, and the author's fallback would vanish silently. That would be worse than not supporting it.

For that reason Token gets a method that builds the bracketed name with the fallback attached. The example above becomes "[الشركة|غير محدد]": canonical name, one bar, trimmed text. With a null fallback it returns ArabicToken, so placeholders without a bar are rewritten as they are now. An empty fallback keeps its bar, so "[الشركة|]" remains optional after the rewrite. Running the method again over its own output changes nothing, which matters for text that may be rewritten more than once.

The limits of the syntax come from the expression and I leave them alone. A fallback cannot contain brackets or a line break, so it cannot hold another placeholder, and there is no question of nested resolving. A name left empty, as in "[|نص]", normalizes to empty text, which should match no alias, so it probably ends up reported like any other unknown name. Page-break markers are not aliases, so they keep falling through to the unknown branch in Resolve, and in ToArabicTokens they are still returned as written for the marker step that follows.

Compatibility is straightforward. No signature changes, and a placeholder without a bar takes the same path to the same result, including a value of only spaces, which is still returned untouched when no fallback is given. The one difference for existing text is a saved template that already has a bar after a recognised name; today it prints nothing and is reported, and it will now print its value or its fallback. I think that is what such text would have meant anyway. The comments on Resolve and on the expression have to say all this, since the present wording would no longer be true.

Tests should pin the cases where the rules could slip. For Resolve: an absent entry, a null value, a value of spaces and a null dictionary each give the fallback and leave unresolved empty; a real value wins over the fallback; an empty fallback gives empty text without a report; an unknown name with a fallback gives empty text and one report of the full match; and a second bar stays in the output. For ToArabicTokens: a variant spelling with spaces around the bar comes out canonical and trimmed, and a second pass leaves it equal. A pair of cases without any bar, one with a value and one without, should confirm that nothing moves for present templates.

@@ -4,7 +4,9 @@
  * letter case and common Arabic letter variants do not matter when matching. Resolve fills
  * placeholders from a value dictionary, ToArabicTokens rewrites recognised placeholders and
  * page-break markers to their canonical form, and SplitPages cuts a template into pages at
- * page-break markers.
+ * page-break markers. A placeholder may carry a fallback after a vertical bar, for example
+ * "[الشركة|غير محدد]": Resolve prints it when the value is missing or blank, and ToArabicTokens
+ * keeps it when it rewrites the name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,15 @@
         }.AsReadOnly();
 
         /// <summary>
-        /// A placeholder is any bracketed run with no nested brackets and no line breaks.
+        /// Separates the name in a placeholder from its optional fallback text, as in
+        /// "[الشركة|غير محدد]". Only the first one in a placeholder counts.
+        /// </summary>
+        private const char FallbackSeparator = '|';
+
+        /// <summary>
+        /// A placeholder is any bracketed run with no nested brackets and no line breaks. The run
+        /// is a name, optionally followed by FallbackSeparator and a fallback, so a fallback cannot
+        /// hold brackets or span lines either.
         /// </summary>
         private static readonly Regex TokenPattern = new Regex(
             @"\[([^\[\]\r\n]+)\]",
@@ -83,6 +93,26 @@
                     map[Normalize(alias)] = token.Key;
             }
             return map;
+        }
+
+        /// <summary>
+        /// Reads the text between the brackets of a placeholder. Returns false when the name matches
+        /// no alias. The fallback is trimmed; it is null when the placeholder has no separator and
+        /// empty when nothing follows the separator, which marks the placeholder as optional.
+        /// </summary>
+        private static bool TryReadPlaceholder(string content, out string key, out string fallback)
+        {
+            var name = content;
+            fallback = null;
+
+            var separatorIndex = content.IndexOf(FallbackSeparator);
+            if (separatorIndex >= 0)
+            {
+                name = content.Substring(0, separatorIndex);
+                fallback = content.Substring(separatorIndex + 1).Trim();
+            }
+
+            return KeyByAlias.TryGetValue(Normalize(name), out key);
         }
 
         private static string Normalize(string value)
@@ -117,10 +147,15 @@
         }
 
         /// <summary>
-        /// Unknown placeholders, and known ones with no entry in valuesByKey or with a null
+        /// A known placeholder with a fallback gives the fallback when its value is missing, null or
+        /// blank, or when the dictionary is null; it is then not added to unresolved, because the
+        /// template already says what to print.
+        /// Known placeholders without a fallback that have no entry in valuesByKey, or with a null
         /// dictionary, become empty text, and their full bracketed form is added to unresolved when
-        /// that collection is given. A null value also becomes empty text. A page-break marker is
-        /// not an alias, so it is handled the same way.
+        /// that collection is given. A null value without a fallback also becomes empty text.
+        /// Unknown placeholders become empty text and are added to unresolved even when they have a
+        /// fallback, so a misspelled name is not hidden. A page-break marker is not an alias, so it
+        /// is handled as an unknown placeholder.
         /// </summary>
         public static string Resolve(string text, IDictionary<string, string> valuesByKey, ICollection<string> unresolved)
         {
@@ -129,10 +164,18 @@
 
             return TokenPattern.Replace(text, match =>
             {
-                if (KeyByAlias.TryGetValue(Normalize(match.Groups[1].Value), out var key) && valuesByKey != null &&
-                    valuesByKey.TryGetValue(key, out var value))
+                if (TryReadPlaceholder(match.Groups[1].Value, out var key, out var fallback))
                 {
-                    return value ?? string.Empty;
+                    string value = null;
+                    var hasValue = valuesByKey != null && valuesByKey.TryGetValue(key, out value);
+
+                    // A blank value would leave the same gap on the cover as a missing one, so the
+                    // fallback covers both.
+                    if (fallback != null && (!hasValue || string.IsNullOrWhiteSpace(value)))
+                        return fallback;
+
+                    if (hasValue)
+                        return value ?? string.Empty;
                 }
 
                 unresolved?.Add(match.Value);
@@ -147,13 +190,14 @@
 
             var normalized = TokenPattern.Replace(text, match =>
             {
-                if (!KeyByAlias.TryGetValue(Normalize(match.Groups[1].Value), out var key))
+                if (!TryReadPlaceholder(match.Groups[1].Value, out var key, out var fallback))
                     return match.Value;
 
-                // Looks the token up again by key to get its canonical bracketed name; text that
+                // Looks the token up again by key to get its canonical bracketed name, and carries
+                // any fallback over so that rewriting a template does not lose it; text that
                 // matched no alias stays as written.
                 var token = All.FirstOrDefault(t => string.Equals(t.Key, key, StringComparison.Ordinal));
-                return token?.ArabicToken ?? match.Value;
+                return token?.ToArabicToken(fallback) ?? match.Value;
             });
 
             // The canonical marker is left as is, and any other accepted spelling is replaced by
@@ -188,6 +232,18 @@
             public string Caption { get; }
             public string[] Aliases { get; }
             public string ArabicToken => "[" + ArabicName + "]";
+
+            /// <summary>
+            /// The canonical placeholder with the given fallback. A null fallback gives ArabicToken;
+            /// an empty one keeps the separator, because it marks the placeholder as optional.
+            /// </summary>
+            public string ToArabicToken(string fallback)
+            {
+                if (fallback == null)
+                    return ArabicToken;
+
+                return "[" + ArabicName + FallbackSeparator + fallback + "]";
+            }
         }
     }
 }
